When an entry in the URL parameters setting holds a JSON array, the pricing page URL gets the array's raw JSON text as one value. List entries should instead give one pair per element under the same key, and nothing when empty. Other values must stay as they are.

The loop formats each entry of the parameters dictionary with one string.Format call, passing parameter.Key and parameter.Value. The dictionary's values are typed as object, so Json.NET hands over plain scalars as ordinary .NET values but a JSON array as a JArray. Formatting a JArray calls its ToString, which produces indented JSON with brackets, quotes and line breaks. That whole text lands in a single pair, which is hardly useful to a page reading its query.

I want an array to become repeated pairs with the same key, in array order. The pair format from resource 5852 already takes a key and a value, so it can be applied once per element without a new resource. Joining the elements into one value would need a delimiter that nothing here defines, and the pricing page would have to know it. Whether that page accepts repeated keys still has to be checked, but it is the more common convention. The branching goes into a small helper, which keeps the loop easy to read.

Take an entry "tag" with ["a", "b"]. Today it gives one pair whose value is the multi-line text of the array. With the change it gives a pair for tag and a, then a pair for tag and b, with no JSON quotes, because a string JToken formats as its bare text. An entry "lang" with "en" goes through the same format call with the same arguments as before, so it still gives one pair.

An empty array now contributes nothing, where it used to contribute the text []. If every entry is an empty array, the builder stays empty, the Remove call gets a start index of -1 and throws, just as it does for an empty object; the comment there has to cover both cases. An object or array nested inside an array still appears as JSON text, and I leave that alone. Tests should pin down element order, a one-element array, an empty array next to a scalar, and an unchanged scalar-only setting.

@@ -94,10 +94,10 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    builder.Append(string.Format(StringResources.GetString(5852), parameter.Key, parameter.Value));
+                    AppendParameter(builder, parameter.Key, parameter.Value);
                 }
-                // Drops the last character of the joined pairs; with an empty object the start
-                // index is -1, so this throws and the method returns an empty string.
+                // Drops the last character of the joined pairs; with an empty object, or only empty
+                // arrays, the start index is -1, so this throws and the method returns an empty string.
                 builder.Remove(builder.Length - 1, 1);
                 text = builder.ToString();
             }
@@ -107,6 +107,24 @@
                 text = "";
             }
             return text;
+        }
+
+        /// <summary>
+        /// Appends one pair for a plain value, or one pair per element, in order, for a JSON array.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, string key, object value)
+        {
+            string pairFormat = StringResources.GetString(5852);
+            JArray items = value as JArray;
+            if (items == null)
+            {
+                builder.Append(string.Format(pairFormat, key, value));
+                return;
+            }
+            foreach (JToken item in items)
+            {
+                builder.Append(string.Format(pairFormat, key, item));
+            }
         }
 
         protected void ShowHostDialog(Func<DialogContent> subWindowView)
